The industry and statistics realtime parsers lose calculated values depending on the shape of the response. Each reads only one response version, so a result arriving in the other leaves the reply empty without any sign. A single field that is not a quote field makes the whole response fail, and a security listed twice keeps only its last entry. Both parsers should accept V2 and V3 responses, skip fields that are not quote fields, and combine repeated entries per security, with the later value winning for a repeated field. Any other response should still merge nothing.

The industry and statistics parsers do the same job on two response types. Each starts with an empty map from Security to QuoteField values, checks the response against one type, copies the result of AsSecurityDic into the map, and hands the map to data.Merge. The industry parser checks only for DataResponseV2 and the statistics parser only for DataResponseV3. Anything else falls past the check, and the merge runs with an empty dictionary.

That fall-through is right for a response with nothing readable in it, but it also catches the other data version. Suppose the industry parser gets a DataResponseV3 holding security X with one quote field at 10.5. Today the check fails, cd stays empty, and the reply gains nothing, with no exception to explain it. Both types offer AsSecurityDic, and the existing loops treat the result identically, so nothing in this code justifies refusing either one. With both versions accepted, the same input merges X with 10.5.

The second loss is in the copy itself. The lambda it.Key as QuoteField yields null when a key is some other kind of object, and ToDictionary throws ArgumentNullException on a null key. Take a V2 response where X carries a quote field at 10.5 and a second key that is not a QuoteField. The exception leaves Parse before data.Merge is reached, so the 10.5 is lost, together with every other security in that response. The new loop tests the key with is QuoteField and stores only what matches, so X arrives with its one usable value. The use of as suggests that the declared key type is probably wider than QuoteField, so this is a case the types permit.

The third loss is the assignment cd[sdi.Key] = ..., which replaces the whole inner map. The comment beside it in the industry parser admits this for a security that appears again. If X comes first with field A at 1 and then with field B at 2, the result today is B alone. I want A at 1 and B at 2, and if both entries carry A, the later value should win. AsSecurityDic probably returns a real dictionary, in which case repeats cannot occur as long as its keys compare the same way, but the loop should not depend on that to keep its data.

I put the copying into one internal static helper, SecurityDicCollector, which both parsers call. Patching each loop separately would leave four nearly equal loops once both versions are accepted. A common base class would also work, but all the parsers share is the filling of a map, and they already create and merge that map themselves. Keeping those two steps in the parsers leaves the single merge per Parse call in plain sight.

Inside the helper I keep one method per response version. A generic method over the inner dictionaries would be shorter, but it would fix the exact type that AsSecurityDic returns, and I do not want to assume that V2 and V3 return the same one. Plain foreach loops with var ask only for what the old code already used: a Key and a Value on the outer item, and a Key and a Value on each inner item. FieldsOf holds the one piece that is independent of version, finding or creating the map of a security.

The order of the type checks matters a little. I still have to check whether one of the response classes derives from the other. If it does, a fixed order in a shared place could send a response through a different AsSecurityDic than the one used today. So the industry parser asks for V2 first and V3 second, and the statistics parser does the reverse. Whatever passes a parser's check today still takes the same branch.

Some edges should stay as they are. A security with no fields still gets an empty map, because FieldsOf registers it before the inner loop runs. A response of neither version still leads to a merge of an empty dictionary. A field repeated inside a single entry, which ToDictionary would reject with an exception, now follows the same rule of the later value winning. The dispatcher that builds a QuoteCacheResponse and holds a CacheParserOperation is not affected, since the cache parser does not use the helper. Dropping ToDictionary also removes the need for System.Linq here, so that using can go.

Tests should give each parser both versions with the same content and expect equal merged maps. They should also cover a foreign key next to a valid one, expecting only the valid field and no exception, and an unrelated response, expecting one merge with an empty map. If a repeated security can be constructed at all, a case with A at 1 and then A at 3 plus B at 2 should end with A at 3 and B at 2.

@@ -1,8 +1,8 @@
 /*
  * Parsers that fill realtime quote reply data. A cache response carries quotes already held per
  * security and is merged directly, while any other response goes to the V2 realtime parser. The
- * industry and statistics parsers turn the security dictionaries of V2 and V3 responses into
- * QuoteField maps and merge them into the reply.
+ * industry and statistics parsers both accept V2 and V3 responses, collect their security
+ * dictionaries into QuoteField maps and merge them into the reply.
  */
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
@@ -11,7 +11,6 @@
 using Weldalio.Core.Interfaces.Response;
 using Weldalio.Core.Protocols;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Weldalio.Api.Quotes.Protocols.Api.Request.Realtime.Hq
 {
@@ -41,6 +40,41 @@
     }
 
     /// <summary>
+    /// Collects the security dictionaries of V2 and V3 responses into QuoteField maps. Keys that are
+    /// not a QuoteField are skipped; for a repeated field of a security the later value wins.
+    /// </summary>
+    internal static class SecurityDicCollector
+    {
+        internal static void AddV2(DataResponseV2 rsp, IDictionary<Security, IDictionary<QuoteField, object>> cd)
+        {
+            foreach (var sdi in rsp.AsSecurityDic())
+            {
+                var fields = FieldsOf(sdi.Key, cd);
+                foreach (var it in sdi.Value)
+                    if (it.Key is QuoteField field) fields[field] = it.Value;
+            }
+        }
+
+        internal static void AddV3(DataResponseV3 rsp, IDictionary<Security, IDictionary<QuoteField, object>> cd)
+        {
+            foreach (var sdi in rsp.AsSecurityDic())
+            {
+                var fields = FieldsOf(sdi.Key, cd);
+                foreach (var it in sdi.Value)
+                    if (it.Key is QuoteField field) fields[field] = it.Value;
+            }
+        }
+
+        // The map is registered at once, so a security without any fields is kept as well.
+        private static IDictionary<QuoteField, object> FieldsOf(Security security, IDictionary<Security, IDictionary<QuoteField, object>> cd)
+        {
+            if (!cd.TryGetValue(security, out var fields))
+                cd[security] = fields = new Dictionary<QuoteField, object>();
+            return fields;
+        }
+    }
+
+    /// <summary>
     /// 行情行业计算结果
     /// </summary>
     internal class RealtimeIndustryOperation : IRealtimeParser
@@ -48,17 +82,11 @@
         public void Parse(IResponse response, IRealtimeReplyData data)
         {
             var cd = new Dictionary<Security, IDictionary<QuoteField, object>>();
-            // A response of any other type still triggers a merge, with an empty dictionary.
-            if (response is DataResponseV2 rsp)
-            {
-                var sd = rsp.AsSecurityDic();
-                foreach (var sdi in sd)
-                {
-                    // Each security's fields are copied into a new map keyed by QuoteField; if the
-                    // same security appears again, the later entry replaces the earlier one.
-                    cd[sdi.Key] = sdi.Value.ToDictionary(it => it.Key as QuoteField, it => it.Value);
-                }
-            }
+            // A response of neither version still triggers a merge, with an empty dictionary.
+            if (response is DataResponseV2 v2)
+                SecurityDicCollector.AddV2(v2, cd);
+            else if (response is DataResponseV3 v3)
+                SecurityDicCollector.AddV3(v3, cd);
             data.Merge(cd);
         }
     }
@@ -71,14 +99,10 @@
         public void Parse(IResponse response, IRealtimeReplyData data)
         {
             var cd = new Dictionary<Security, IDictionary<QuoteField, object>>();
-            if (response is DataResponseV3 rsp)
-            {
-                var sd = rsp.AsSecurityDic();
-                foreach (var sdi in sd)
-                {
-                    cd[sdi.Key] = sdi.Value.ToDictionary(it => it.Key as QuoteField, it => it.Value);
-                }
-            }
+            if (response is DataResponseV3 v3)
+                SecurityDicCollector.AddV3(v3, cd);
+            else if (response is DataResponseV2 v2)
+                SecurityDicCollector.AddV2(v2, cd);
             data.Merge(cd);
         }
     }
